When the socket closes, Closed subscribers cannot easily tell why: they get the library's own arguments typed as a bare EventArgs, so the close code and reason are out of reach without reflection. Closed handlers should receive the code and reason in a type of our own, with both clearly absent when the library gives none. Existing subscriptions must keep compiling. Callers could then tell a normal shutdown from a failure.

The header comment says that error and message arguments are read through reflection and rewrapped in local event-args types, while Closed is only relayed. The relay confirms it: it copies Closed to a local and calls handler(s, a) with whatever the library supplied. The socket library is loaded at run time, so a subscriber has no compile-time type to cast that object to. If the library attaches a close code and reason, they arrive in a form that a handler can reach only by repeating the reflection this class exists to hide.

I want Closed to follow the same rule as the other two, with a small ClosedEventArgs beside ErrorEventArgs that carries Code and Reason. The relay looks for properties of those names on the arguments it is given and builds the local object from them. The library's close arguments probably expose exactly those names, with the code as a short integer, so I go through Convert.ToInt32 instead of a direct unboxing cast, which would throw on any type other than int. This should be checked against the deployed assembly.

Retyping the event as a generic EventHandler would save subscribers a cast, but it would break anyone who attaches an existing EventHandler delegate. I keep the event's type and let handlers cast the arguments to ClosedEventArgs. What I know of the callers is that the web service class holds a WSClient, attaches to MessageReceived and calls Close and Send, and none of that is affected. A Closed subscriber elsewhere that ignores its arguments sees no difference. One that reflects over them still finds Code and Reason, though Code is now a nullable int, and the object is no longer the library's own instance. That is the one visible change.

The important edge case is a close without details, probably a dropped connection, where the library may pass a plain EventArgs. Neither property exists then, so a lookup that assumed them would fail inside the callback. I therefore make Code nullable and leave both values null, since a zero code would look like something the server sent. Take arguments with Code 1001 and Reason "restart": today the handler gets that foreign object as EventArgs, and afterwards it gets a ClosedEventArgs with Code 1001 and Reason "restart". Take EventArgs.Empty: today the handler gets it unchanged, and afterwards it gets a ClosedEventArgs with both values null. With no subscriber, the relay still does nothing, and it returns before any reflection.

A test should pin down both of those inputs, and also that the sender is passed through unchanged and that a plain EventHandler can still be attached to Closed. The header comment has to mention close arguments as well, because its sentence on rewrapping would otherwise leave out one of the three cases.

@@ -2,8 +2,8 @@
  * Wraps a WebSocket4Net client that is loaded at run time through reflection. The constructor
  * loads the assembly from a folder under an environment variable's directory and creates the
  * socket for the given URL. It then looks up Open, Close and Send, and relays the library's
- * Closed, Error, MessageReceived and Opened events to this class's events of the same names. Error
- * and message arguments are read through reflection and rewrapped in local event-args types.
+ * Closed, Error, MessageReceived and Opened events to this class's events of the same names. Close,
+ * error and message arguments are read through reflection and rewrapped in local event-args types.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,22 @@
 		public ErrorEventArgs(Exception exception)
 		{
 			Exception = exception;
+		}
+	}
+
+	/// <summary>
+	/// The arguments that WSClient passes to Closed handlers, which can cast to this type. Code and
+	/// Reason are null when the library reports none for the close.
+	/// </summary>
+	public class ClosedEventArgs : EventArgs
+	{
+		public int? Code { get; private set; }
+		public String Reason { get; private set; }
+
+		public ClosedEventArgs(int? code, String reason)
+		{
+			Code = code;
+			Reason = reason;
 		}
 	}
 
@@ -93,7 +109,15 @@
 					// The handler is copied to a local so that an unsubscribe between the null
 					// check and the call cannot cause a null reference.
 					var handler = Closed;
-					if (handler != null) handler(s, a);
+					if (handler == null) return;
+
+					// A close without details may come with a plain EventArgs, which has neither
+					// property; the values are then passed on as null.
+					PropertyInfo code = a.GetType().GetProperty("Code");
+					PropertyInfo reason = a.GetType().GetProperty("Reason");
+					handler(s, new ClosedEventArgs(
+						code == null ? (int?)null : Convert.ToInt32(code.GetValue(a, new Object[] { })),
+						reason == null ? null : (String)reason.GetValue(a, new Object[] { })));
 				});
 
 			EventInfo eventError = type.GetEvent("Error");
